AIToolsBehavior keeps its tools context alive for as long as the element is loaded. An element that is collapsed or hidden normally stays loaded, so its tools remain on offer to the assistant although the user cannot see what they act on. Please add an opt-in boolean property, ActiveOnlyWhenVisible, off by default, that limits the context to times when the element is both loaded and visible. It must follow visibility changes and be switchable at any time, attached or not. A Loaded event that arrives while a context is already live must not build a second one.

The behavior ties the life of the context to loading alone. ElementLoaded builds it, ElementUnloaded disposes it, and OnAttached builds it at once when AssociatedObject.IsLoaded is already true. Nothing in those places asks whether the element can be seen.

That matters because loaded and visible are different states in WPF. Setting Visibility to Collapsed on an element, or on one of its ancestors, does not take it out of the tree, so Unloaded is not raised. A collapsed side panel therefore keeps its context, and the assistant can probably still pick a tool whose target is hidden from the user.

Hiding is sometimes harmless and sometimes not. An application may want a tool to work on a collapsed panel, perhaps to fill it before showing it. So I make this a choice, a boolean dependency property named ActiveOnlyWhenVisible with a default of false. It is registered the same way as ToolType, so it can be set or bound in XAML like the other properties.

The signal I need is already in the framework: IsVisible reports the effective state, ancestors included, and IsVisibleChanged announces it. Watching the element's own Visibility would miss a collapsed parent, which is the common case. IsVisible does not say whether the element is scrolled out of view or covered by another window, and I leave that out, because the option is about elements that have been hidden and not about what happens to be on screen.

An alternative is to let the application detach the behavior on hiding and attach it again on showing. That moves the work into every view and cannot be written declaratively with one setting. Another is to reuse the rebuild path that the three existing properties go through, but the header comment says it rebuilds only while a context exists. It could never bring back a context that hiding has disposed, so showing the element again would leave it without tools.

I prefer one method, UpdateContext, that looks at the present state and settles it. If the element is loaded and visibility permits, it calls EnsureContextExists; otherwise it calls DisposeContext. The test for visibility is a small property, IsVisibilitySatisfied, which is true whenever the option is off. OnAttached, the visibility handler and the option's own change callback can all use UpdateContext, so the rule is not spelled out three times.

Take a loaded element with ActiveOnlyWhenVisible set to true whose parent panel goes from Visible to Collapsed. Under the present lines there is no such option and no visibility subscription, so the context simply stays. Under the new ones IsVisibleChanged fires with IsVisible false, UpdateContext takes the disposing branch, and Context is no longer live. When the panel is shown again, IsLoaded and IsVisible are both true and a fresh context is built. With the option left at false, the visibility handler does nothing and the context stays through both steps, as it does today.

A second example is an element that loads while collapsed. Today ElementLoaded calls CreateContext regardless. With the option on, IsVisibilitySatisfied is false at that moment, so nothing is built; the later change to visible finds IsLoaded true and builds the context then. The opposite order is safe too: if IsVisible turns true before the element counts as loaded, UpdateContext builds nothing and the Loaded handler does it afterwards.

There is one ordering trap. Another Loaded handler on the same element can run first and make it visible, and IsLoaded may already be true by then. The visibility handler would build a context, and an unconditional CreateContext in ElementLoaded would then build another and drop the behavior's only reference to the first. I therefore have ElementLoaded go through EnsureContextExists. This also applies with the option off: a repeated Loaded without an Unloaded in between keeps the live context instead of replacing it, which is a visible difference and one I want stated.

The option can also be set before the behavior has an element, which is the normal case in XAML, so UpdateContext returns early when AssociatedObject is null. Once attached, toggling takes effect at once: turning it on over a hidden element disposes the context, and turning it off over a hidden but loaded element builds one. OnDetaching has to drop the IsVisibleChanged subscription along with the other two, or the element would keep calling a behavior that has let go of it.

Code that holds on to the Context value should know that, with the option on, each hide and show yields a new instance. That matches what unloading and reloading already do, so I do not try to park and reuse the old one. The comments need care as well: the note in the static constructor says every callback ends in ReCreateContext, which is not so for the new property, and the header's phrase about the three properties becomes ambiguous once there is a fourth.

Tests should pin down the default first: a loaded element that is collapsed and shown again keeps the same Context instance. With the option on, I would check that collapsing an ancestor clears Context, that showing it produces one, and that loading while collapsed produces none until the element is shown. Toggling the option on a hidden element should clear and restore Context, setting it before attaching should not throw, and visibility changes after detaching should leave Context null. A last case makes the element visible from an earlier Loaded handler and checks that only one context is added to the container.

@@ -3,8 +3,12 @@
  * from the element, TargetDescription and ToolType, and is registered with ExtensionsContainer, or
  * with AIExtensionsContainerDesktop.Default when that property is null. Loaded builds the context.
  * Unloaded and detaching dispose it. Attaching to an element that is already loaded builds it at
- * once. Changing any of the three properties rebuilds the context only while one exists, so values
- * set before the element loads are picked up by the first build.
+ * once. Changing ExtensionsContainer, TargetDescription or ToolType rebuilds the context only while
+ * one exists, so values set before the element loads are picked up by the first build.
+ *
+ * ActiveOnlyWhenVisible narrows the lifetime further. While it is true, the context exists only when
+ * the element is both loaded and visible: hiding the element disposes the context and showing it
+ * builds a new one. It is false by default, and visibility then plays no part.
  */
 using DevExpress.AIIntegration.Tools;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -20,10 +24,13 @@
 
 		public static readonly DependencyProperty ExtensionsContainerProperty;
 
+		public static readonly DependencyProperty ActiveOnlyWhenVisibleProperty;
+
 		static AIToolsBehavior() {
-			// Each registration adds a change callback, and each callback ends in ReCreateContext.
-			// The one exception is a container changed to null, which leaves the current context
-			// in place.
+			// Each registration adds a change callback. The callbacks of the properties that feed
+			// the context end in ReCreateContext, except that a container changed to null leaves
+			// the current context in place. ActiveOnlyWhenVisible decides whether a context may
+			// exist at all, so its callback goes to UpdateContext.
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<AIToolsBehavior>.New().Register(
 				"ExtensionsContainer", out ExtensionsContainerProperty, (AIExtensionsContainer)null,
 				(d, e) => d.OnExtensionsContainerChanged((AIExtensionsContainer)e.NewValue));
@@ -33,6 +40,10 @@
 				(d, e) => d.OnTargetDescriptionChanged());
 
 			dependencyPropertyRegistrator.Register("ToolType", out ToolTypeProperty, (Type?)null, (d, e) => d.OnToolTypeChanged());
+
+			dependencyPropertyRegistrator.Register(
+				"ActiveOnlyWhenVisible", out ActiveOnlyWhenVisibleProperty, false,
+				(d, e) => d.UpdateContext());
 		}
 		protected AIExtensionsContainer ActualContainer => ExtensionsContainer ?? AIExtensionsContainerDesktop.Default;
 
@@ -44,6 +55,18 @@
 			get; 
 			private set;
 		} = null!;
+
+		/// <summary>
+		/// When true, the context exists only while the element is visible as well as loaded.
+		/// Visibility is the effective one, so a collapsed ancestor counts as hidden. Each time
+		/// the element is shown again, Context holds a new instance. The default is false.
+		/// </summary>
+		public bool ActiveOnlyWhenVisible {
+			get => (bool)GetValue(ActiveOnlyWhenVisibleProperty);
+			set => SetValue(ActiveOnlyWhenVisibleProperty, value);
+		}
+
+		private bool IsVisibilitySatisfied => !ActiveOnlyWhenVisible || AssociatedObject.IsVisible;
 
 		public AIExtensionsContainer ExtensionsContainer {
 			get => (AIExtensionsContainer)GetValue(ExtensionsContainerProperty);
@@ -63,15 +86,15 @@
 			base.OnAttached();
 			AssociatedObject.Loaded += ElementLoaded;
 			AssociatedObject.Unloaded += ElementUnloaded;
-			if(AssociatedObject.IsLoaded) {
-				EnsureContextExists();
-			}
+			AssociatedObject.IsVisibleChanged += ElementIsVisibleChanged;
+			UpdateContext();
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
 			DisposeContext();
 			AssociatedObject.Loaded -= ElementLoaded;
 			AssociatedObject.Unloaded -= ElementUnloaded;
+			AssociatedObject.IsVisibleChanged -= ElementIsVisibleChanged;
 		}
 		private void OnExtensionsContainerChanged(AIExtensionsContainer newContainer) {
 			if(newContainer != null) {
@@ -93,8 +116,32 @@
 				CreateContext();
 			}
 		}
+		/// <summary>
+		/// Brings the context in line with the present state of the element: builds it when the
+		/// element is loaded and visibility permits, and disposes it otherwise. Does nothing while
+		/// the behavior has no element, since ActiveOnlyWhenVisible can be set before attaching.
+		/// </summary>
+		private void UpdateContext() {
+			if(AssociatedObject == null) {
+				return;
+			}
+			if(AssociatedObject.IsLoaded && IsVisibilitySatisfied) {
+				EnsureContextExists();
+			} else {
+				DisposeContext();
+			}
+		}
 		private void ElementLoaded(object sender, RoutedEventArgs e) {
-			CreateContext();
+			// An earlier Loaded handler may have shown the element, in which case the context is
+			// already live. EnsureContextExists builds one only when there is none.
+			if(IsVisibilitySatisfied) {
+				EnsureContextExists();
+			}
+		}
+		private void ElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if(ActiveOnlyWhenVisible) {
+				UpdateContext();
+			}
 		}
 		private void ElementUnloaded(object sender, RoutedEventArgs e) {
 			DisposeContext();
